BorderPart is a set of bit flags, but the enum is not marked that way. So a combined value such as Left | Top shows up as a bare number in the debugger, in ToString and in the property grid. Combined sides should read as their names. Each side should also be documented on its own.

BorderPart gives its members power-of-two values: None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8, and All = 15, which is the OR of the four sides. The only doc comment that says so sits on the None member. It explains that the values are bit flags, yet the enum has no FlagsAttribute. The runtime therefore treats it as a plain enum. Any value that is not a named member formats as its number. Left | Top gives "5" from ToString today, and Right | Bottom gives "10". Anyone reading a border setting while debugging, or seeing it in a designer, has to decode the number by hand.

The fix is to mark the enum with [Flags], which FlagsAttribute in System provides. The file already imports System. With the attribute, Left | Top formats as "Left, Top", and Right | Bottom formats as "Right, Bottom". Named values keep their names. All still formats as "All", and so does Left | Right | Top | Bottom, because that equals 15. The numeric values do not move, so every bitwise test that callers write keeps working. Enum.Parse already accepts comma-separated names for any enum, so parsing is unaffected.

I also want to fix the documentation. The comment on None actually describes the whole type, and it leaves the other members undocumented. I will move the "bit flags" explanation to the enum summary and give each member its own short summary. The All summary will state that it equals Left | Right | Top | Bottom. I will keep All as the literal 15 so its declared value stays exactly as it is.

I am deliberately leaving HookFlags and LoadType alone. HookFlags uses None = 1, so a flags display would print "None" inside combinations, which is misleading. LoadType describes loading from disk, and a change to its string form could reach saved data. A test should pin down that (BorderPart.Left | BorderPart.Top).ToString() equals "Left, Top", that BorderPart.All still has the value 15, and that it still formats as "All".

@@ -87,19 +87,35 @@
 	}
 
 	/// <summary>
-	/// Specifies the sides of a border.
-	/// </summary>
+	/// Specifies the sides of a border. These are bit flags: sides can be combined with
+	/// bitwise OR and tested with bitwise AND.
+	/// </summary>
+	[Flags]
 	public enum BorderPart
 	{
 		/// <summary>
-		/// These are bit flags: All equals Left | Right | Top | Bottom (1+2+4+8 = 15), so sides can
-		/// be combined and tested with bitwise AND.
+		/// No side.
 		/// </summary>
 		None	= 0,
+		/// <summary>
+		/// The left side.
+		/// </summary>
 		Left	= 1,
+		/// <summary>
+		/// The right side.
+		/// </summary>
 		Right	= 2,
+		/// <summary>
+		/// The top side.
+		/// </summary>
 		Top		= 4,
+		/// <summary>
+		/// The bottom side.
+		/// </summary>
 		Bottom	= 8,
+		/// <summary>
+		/// All sides: equals Left | Right | Top | Bottom (1+2+4+8 = 15).
+		/// </summary>
 		All		= 15
 	}
 	#endregion
